The shine on the base-make images can be driven by two things at once. If a new application starts during the 5.5 second wait or the fade after SelectBBCream, the old fade still plays over the gauge. The fade also jumps to full opacity before it falls, and a SelectBBCream or Clear that arrives before any application throws. We want only one source to set the alpha at a time, a fade that starts from the opacity on screen, and a repeated SelectBBCream that restarts the wait. Clear should keep letting a due fade finish.

The status handler treats the gauge as something that can be stopped, but not the fade. On the two apply statuses it stores the gauge subscription in DisposableOnChangeApplyGauge, and SelectBBCream or Clear disposes it. StartTimerFadeout and Fadeout only tie their subscriptions to the component with AddTo, so once SelectBBCream has arrived, nothing short of destroying the GameObject can call the fade off.

That matters because of the order the statuses suggest. Milk lotion is applied, BB cream is selected, then BB cream is applied. If the user starts applying within 5.5 seconds of selecting, the gauge subscription opens while the timer is still pending. When the timer fires, the tween and the gauge both write to the same images. The comment beside SelectBBCream says the two sources never write alpha together, and that holds only at the moment of selection.

Take a concrete run. SelectBBCream arrives at second 0, ApplyBBCream at second 3, and the gauge stands at 0.3 at second 5.5. Under the present lines the tween begins at 1, so the shine leaps to full and then falls towards 0 over 1.5 seconds, while any gauge value arriving in between pulls it back to the gauge. Under the new lines ApplyBBCream drops the pending timer at second 3, so nothing happens at 5.5 and the images stay at 0.3 until the gauge says otherwise.

The second problem is the start of the fade itself. The tween always runs from 1 to 0 and hands each step straight to Visible. If the gauge stopped at 0.4, the images sit at 0.4 for the whole wait, flash up to about 1, and then fade. Halfway through, at 0.75 seconds, they are at 0.5, which is brighter than they were before the fade began. With the new lines the tween value is a ratio applied to the alpha each image has when the fade starts, so the same moment gives 0.2 and the shine only ever goes down. A gauge that reached 1 gives the same values as before.

The third weakness is the handle. It is a plain property that stays null until the first apply status, so a SelectBBCream or Clear before that fails on Dispose with a null reference inside the status subscription. It is also overwritten without being disposed: two apply statuses in a row leave the first gauge subscription alive with nobody holding it, and a later SelectBBCream stops only the second. Whether the presenter ever emits such sequences still has to be checked, but this view should not depend on it.

SerialDisposable from UniRx fits all of this. It holds one subscription, disposes the old one when a new one is assigned, and is never null. I keep the name DisposableOnChangeApplyGauge and change its type, and I add a second handle for the fade. Stopping means assigning Disposable.Empty rather than calling Dispose, because a disposed SerialDisposable immediately disposes anything assigned to it later, and the next application would then get no gauge at all.

I consider using a single handle for gauge and fade together, which would be shorter. The difficulty is Clear. Today Clear disposes the gauge and leaves a pending or running fade alone. With one shared handle Clear would also cancel that fade, and the shine would stay on the images at whatever alpha it had reached. Two handles let Clear go on doing exactly what it does to the gauge, while the apply statuses cancel the fade explicitly. I note that choice at the Clear case, since it is the least obvious one.

The wait and the tween share the fade handle. The timer goes in first, and when it fires, Fadeout assigns the tween to the same handle, which disposes the finished timer. StopFadeout therefore works at either stage without knowing which one is active. A second SelectBBCream also replaces the first timer instead of adding another, so the wait starts over and a single fade plays, where today two timers would each start a tween.

For the starting opacity I read the images rather than remember the last gauge value. A remembered value needs a default for the case where the gauge has never emitted, and any default can be wrong: 1 brings back the flash, and 0 makes a visible image vanish at once. Reading image.color.a works in every case, including images set up with different alphas. I read it in Fadeout, after the wait, so it reflects what is on screen at that moment. It does assume the number of images does not shrink during the 1.5 second fade, which is probably safe for a serialized list, although the public getter would allow it.

The alpha assignment is now needed in two places, so I move it into a small SetAlpha helper that keeps each image's RGB. Visible still puts one alpha on every image for the gauge, and the fade gets its own method that multiplies the stored start values by the ratio. An empty image list stays harmless, since ConvertAll returns an empty list and the loop never runs.

Lifetime needs some care, because the individual subscriptions no longer call AddTo. Instead both handles are tied to the component once in Start, before the status stream is observed, so whatever they hold on destruction is disposed with them. This also stops every application and every fade from registering one more disposable on the component for the rest of its life. The comments at the top of the file and in Fadeout describe the old start from full opacity or leave cancellation out, so they change too.

A test should feed statuses and gauge values through a presenter under controlled time. It should pin down that an apply status at second 3 prevents any fade at 5.5, that one arriving mid-fade hands the alpha back to the gauge, and that a fade from 0.4 never exceeds 0.4 and ends at 0. It should also check that Clear as the very first status does not throw, that Clear during the wait still lets the fade finish, and that after two apply statuses in a row a SelectBBCream leaves no gauge subscription writing.

@@ -2,7 +2,9 @@
  * Drives the alpha of a set of UI images from the base-make flow. It subscribes to the presenter's
  * status stream. While milk lotion or BB cream is being applied, each apply-gauge value becomes
  * the images' alpha. On SelectBBCream it stops following the gauge, waits 5.5 seconds, then fades
- * the images out. Clear only stops following the gauge.
+ * the images out from the alpha they have at that moment. A new apply status cancels a fade that
+ * is still waiting or running. Clear only stops following the gauge, and a fade that is already
+ * due still plays.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +35,21 @@
         //-------------------------------------------------------------
         // Property.
 
-        private IDisposable DisposableOnChangeApplyGauge { get; set; }
+        // Each handle holds at most one subscription. Assigning a new one disposes the one before
+        // it, and assigning Disposable.Empty only stops the current one.
+        private SerialDisposable DisposableOnChangeApplyGauge { get; } = new SerialDisposable();
+
+        // Covers the whole fade: first the waiting timer, then the tween that follows it.
+        private SerialDisposable DisposableOnFadeout { get; } = new SerialDisposable();
         //-------------------------------------------------------------
 
 
         protected override void Start() {
             base.Start();
+
+            // Whatever the handles hold when the GameObject is destroyed ends with it.
+            DisposableOnChangeApplyGauge.AddTo( this );
+            DisposableOnFadeout.AddTo( this );
 
             // Subscribes once, in Start. AddTo ties the subscription to this component, so it ends
             // when the GameObject is destroyed.
@@ -51,22 +62,26 @@
                 .Subscribe( baseMakeStatusType => {
                     switch (baseMakeStatusType)
                     {
-                        // Both apply statuses open a new gauge subscription and store its handle,
-                        // so that a later SelectBBCream or Clear can stop it.
+                        // Both apply statuses put the images under the gauge alone. A fade left
+                        // over from an earlier SelectBBCream is cancelled, and a gauge subscription
+                        // that is still open is replaced.
                         case BaseMakeStatusType.ApplyMilkLotion:
                         case BaseMakeStatusType.ApplyBBCream:
-                            DisposableOnChangeApplyGauge = StartObservingOnChangedApplyGauge();
+                            StopFadeout();
+                            DisposableOnChangeApplyGauge.Disposable = StartObservingOnChangedApplyGauge();
                             break;
 
                         case BaseMakeStatusType.SelectBBCream:
                             // Stops the gauge from setting alpha before the timed fade starts, so
                             // the two sources never write alpha together.
-                            DisposableOnChangeApplyGauge.Dispose();
+                            StopObservingOnChangedApplyGauge();
                             StartTimerFadeout();
                             break;
 
                         case BaseMakeStatusType.Clear:
-                            DisposableOnChangeApplyGauge.Dispose();
+                            // Leaves a fade that is already due alone. Cancelling it here would
+                            // keep the shine on the images.
+                            StopObservingOnChangedApplyGauge();
                             break;
 
                         default: break;
@@ -77,8 +92,13 @@
 
         private IDisposable StartObservingOnChangedApplyGauge () {
             return this.GetPresenter().OnChangedApplyGaugeAsObservable()
-                .Subscribe( OnChangedApplyGauge )
-                .AddTo( this );
+                .Subscribe( OnChangedApplyGauge );
+        }
+
+        private void StopObservingOnChangedApplyGauge () {
+            // Does nothing when the gauge is not being followed. The handle itself stays usable
+            // for the next apply status.
+            DisposableOnChangeApplyGauge.Disposable = Disposable.Empty;
         }
 
         private void OnChangedApplyGauge (float alpha) {
@@ -88,27 +108,46 @@
         private void Visible (float alpha) {
             // Only alpha changes, and each image keeps its own RGB. Example: a gauge value of 0.4
             // makes every listed image 40% opaque.
-            ImageList.ForEach( image => image.color = new Color(image.color.r, image.color.g, image.color.b, alpha));
+            ImageList.ForEach( image => SetAlpha( image, alpha ));
+        }
+
+        private void VisibleScaled (List<float> startAlphaList, float ratio) {
+            // Example: an image that started the fade at 0.4 has an alpha of 0.2 at a ratio of 0.5.
+            for (int i = 0; i < startAlphaList.Count; i++)
+            {
+                SetAlpha( ImageList[i], startAlphaList[i] * ratio );
+            }
+        }
+
+        private static void SetAlpha (Image image, float alpha) {
+            image.color = new Color(image.color.r, image.color.g, image.color.b, alpha);
         }
 
         private void StartTimerFadeout () {
-            Observable.Timer( TimeSpan.FromSeconds( 5.5 ))
-                .Subscribe( _ => Fadeout())
-                .AddTo( this );
+            // Restarts the wait if a fade is already waiting or running.
+            DisposableOnFadeout.Disposable = Observable.Timer( TimeSpan.FromSeconds( 5.5 ))
+                .Subscribe( _ => Fadeout());
+        }
+
+        private void StopFadeout () {
+            // Works during the wait and during the tween. The images keep the alpha they have.
+            DisposableOnFadeout.Disposable = Disposable.Empty;
         }
 
         private void Fadeout () {
-            // Tweens a value linearly from 1 to 0 over 1.5 seconds and passes each step to
-            // Visible. The fade therefore starts fully opaque, whatever alpha the gauge last set.
-            UniRx.ObservableTween.Tween(
+            // Read after the wait, so that the fade starts from what is on screen.
+            List<float> startAlphaList = ImageList.ConvertAll( image => image.color.a );
+
+            // Tweens a ratio linearly from 1 to 0 over 1.5 seconds and scales each image's starting
+            // alpha by it. The tween takes the place of the finished timer in the handle.
+            DisposableOnFadeout.Disposable = UniRx.ObservableTween.Tween(
                     1f,
                     0f,
                     1.5f,
                     UniRx.ObservableTween.EaseType.Linear,
                     UniRx.ObservableTween.LoopType.None,
                     null)
-                .Subscribe( Visible )
-                .AddTo( this );
+                .Subscribe( ratio => VisibleScaled( startAlphaList, ratio ));
         }
     }
 }
